The contact agent can only delete, undelete or merge one contact per call. Anyone cleaning up a group of contacts, such as several copies of the same company that should end up as one, has to write the loop themselves and watch for repeated ids and for the surviving contact turning up among the sources.

Callers should be able to hand over a whole set of contact ids for each of these three operations, processed in the order given, each id once, and never merging a contact into itself. Existing calls and existing implementations of the contract must keep working unchanged.

The contract handles contacts one at a time for everything that changes their lifecycle. DeleteContactEntity takes a single contactEntityId, Undelete takes a single id, and Merge takes one sourceContactId and one destinationContactId with two flags. The header comment says as much when it describes Merge as acting between two contacts. That is a sound primitive, but clean-up work rarely comes in ones and twos: a company that has been registered four times needs three merges into the one that is kept.

So today the loop belongs to the caller, and the loop is less trivial than it looks. A list of ids gathered from several searches can easily contain the same id twice, and the list of sources can easily contain the contact that is meant to survive. Nothing in the signatures says what happens when a contact is deleted twice or merged into itself, and I would rather not have each caller find out separately.

Take a merge with sources 12, 15, 12 and 20 and destination 15. A plain loop over Merge issues four calls: 12 into 15, then 15 into 15, then 12 into 15 again although 12 has already been merged, then 20 into 15. The new MergeContacts issues exactly two: 12 into 15 and 20 into 15. Likewise, deleting 7, 9 and 7 by hand calls DeleteContactEntity three times, while DeleteContactEntities calls it for 7 and then for 9 and stops there.

The obvious place for this would be three more members on IContactAgent itself. I decide against that because every class implementing the interface would stop compiling until it gained the new members, and there is probably at least one real implementation and perhaps some test doubles. The interface also carries an Agent attribute, so its member list may well mean something to whatever consumes that attribute. Extension methods on IContactAgent give callers the same call syntax, leave the member list alone, and need nothing from an implementer, since they are built purely from DeleteContactEntity, Undelete and Merge.

I give the three methods names of their own, DeleteContactEntities, UndeleteContacts and MergeContacts, instead of reusing the single-contact names with an array parameter. An extension called Merge with an int array first would resolve correctly, but it would read like a member of the contract, and a class that later adds its own Merge for arrays would silently take over. Distinct plural names make it plain at the call site that a series of calls is about to happen.

Order matters for merging and I want it defined. The existing summary says one flag decides whether empty fields on the destination are filled. If source 12 fills an empty field, that field is presumably no longer empty when 20 is merged, so the earlier source wins. Callers can use that by putting the best record first, but only if the order is guaranteed. That is why the private DistinctIds helper walks the array once, using a HashSet to spot repeats and a List to keep first occurrences in sequence. The LINQ Distinct method would be shorter, but its documentation describes the result as unordered, and I do not want the promise to rest on how it happens to behave.

Failure in the middle of a run needs an honest description as well. There is no transaction here: if the second of three deletions throws, the first has already taken effect and the third is never attempted. I let the exception through instead of collecting errors and carrying on, because continuing to delete or merge after an unexpected failure is the more dangerous choice. The summary on the new class states this so that nobody takes the group call to be all or nothing. It also means the number of calls to the service is not reduced, apart from the skipped repeats and the skipped destination; this is a convenience and a safeguard, not a performance gain.

The small edges follow from the same shape. An empty array results in no calls at all, and so does a merge whose only source is the destination. A null array fails while the ids are being collected, before any contact has been touched, so I add no special handling for it. A direct call to Merge with equal ids behaves exactly as it does now, because the skip lives only in MergeContacts.

The rest is keeping the text truthful and findable. The header comment gains a sentence about working on several contacts, and DeleteContactEntity, Undelete and Merge each point to their counterpart in their summaries, since extension methods are easy to overlook when reading an interface. The collections namespace has to be imported for HashSet and List, and the project must reference the framework assembly that supports extension methods, which still has to be checked.

Tests can use a recording fake of IContactAgent. They should pin the exact sequence of calls for the merge and delete examples above, the same de-duplication for UndeleteContacts, that both merge flags arrive unchanged on every Merge call, that an empty array yields no calls, and that an exception from the second call leaves the first recorded and the third never made.

@@ -3,10 +3,13 @@
  * by int id, with persons, addresses and quote-version addresses attached. Duplicate handling
  * covers lookups by name or by name and department, reading rules and setting their status, and
  * creating an entry from a DuplicateEntry. Merge and Copy act between two contacts.
+ * ContactAgentExtensions deletes, undeletes and merges several contacts through the
+ * single-contact calls.
  */
 namespace ZenreTix.Services85
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Agent("Contact Agent", "Interface for the Contact Agent. Contact (company) data services.")]
@@ -16,6 +19,9 @@
 
         ContactEntity SaveContactEntity(ContactEntity contactEntity);
 
+        /// <summary>
+        /// Takes one contact id; DeleteContactEntities takes several.
+        /// </summary>
         void DeleteContactEntity(int contactEntityId);
 
         Contact GetContact(int contactId);
@@ -27,6 +33,9 @@
 
         ContactEntity GetContactEntity(int contactEntityId);
 
+        /// <summary>
+        /// Takes one contact id; UndeleteContacts takes several.
+        /// </summary>
         void Undelete(int id);
 
         Person[] GetPersons(int contactId);
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Source and destination are contact ids; the two flags choose whether identical persons
-        /// are merged and whether empty fields on the destination are filled.
+        /// are merged and whether empty fields on the destination are filled. MergeContacts takes
+        /// several sources for one destination.
         /// </summary>
         void Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination);
 
@@ -87,4 +97,57 @@
         Contact[] GetMyRecentContacts(ContactSourceType sourceType);
     }
 
+    /// <summary>
+    /// Operations on several contacts, built from the single-contact calls of IContactAgent. Ids
+    /// are handled in the order given and repeated ids only once. An exception from one call ends
+    /// the run and leaves the calls before it in effect.
+    /// </summary>
+    public static class ContactAgentExtensions
+    {
+        public static void DeleteContactEntities(this IContactAgent agent, int[] contactEntityIds)
+        {
+            foreach (int contactEntityId in DistinctIds(contactEntityIds))
+            {
+                agent.DeleteContactEntity(contactEntityId);
+            }
+        }
+
+        public static void UndeleteContacts(this IContactAgent agent, int[] contactIds)
+        {
+            foreach (int contactId in DistinctIds(contactIds))
+            {
+                agent.Undelete(contactId);
+            }
+        }
+
+        /// <summary>
+        /// Merges each source into the destination with the same two flags as Merge. The
+        /// destination is skipped if it is also among the sources.
+        /// </summary>
+        public static void MergeContacts(this IContactAgent agent, int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            foreach (int sourceContactId in DistinctIds(sourceContactIds))
+            {
+                if (sourceContactId != destinationContactId)
+                {
+                    agent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+                }
+            }
+        }
+
+        private static List<int> DistinctIds(int[] ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+    }
+
 }
